Annotating a discount list with the free-of-charge discount should be repeatable. Today every call appends another entry without looking at what the list already holds, so a list that is annotated twice, or that already carries a discount tagged "Foc", ends up with several 100 percent discounts for the same giveaway. After annotation the list should hold exactly one free-of-charge discount, reflecting the current settings. If one was already there, it should keep its position. Discounts of any other category must stay as they are, in the same order, and a list without a free-of-charge discount should still get it at the end.

The annotation step ends in a plain `discount.Add(focDiscount)`, and the comment above it admits that nothing checks whether the list already holds a "Foc" discount. That is fine for a list built once and thrown away. It is awkward for a list that is annotated again, for instance when a basket line is recalculated, because the result then depends on how often the method has run rather than on what the product is.

A second route leads to the same trouble. The header comment says that a percentage of exactly 100 goes to the free-of-charge path and comes back as a 100 percent discount tagged "Foc". A caller who puts that result in the list and then annotates the list ends up with two such entries after a single annotation. So the remedy has to look at what the list contains, and remembering whether this service has annotated it before would not be enough.

Take a list with one untagged discount followed by one "Foc" entry. Under the present lines, another successful annotation gives three entries: the untagged one and two free-of-charge ones. Under the new lines it gives two: the untagged one at index 0 and the fresh free-of-charge one at index 1. A list with only the untagged discount gets the same result both ways, with the free-of-charge entry appended at index 1.

I considered simply returning when a "Foc" entry is present. That would stop the duplicates, but it would leave an outdated level or name in the list if the configured discounts have changed since the entry was made. Replacing the entry with the one just computed gives the caller the current level and name, which is what annotating again ought to mean. Removing the old entry and appending the new one would also refresh it, but it would shift the discount behind others each time, and order may matter to whoever applies or displays the list.

Lists that already hold several "Foc" entries need an answer too, since the present behaviour can produce them. I keep the position of the first and drop the rest. Walking from the end makes this simple: when an earlier match turns up, the later one remembered so far is removed, and that removal cannot shift any index still to be visited. For a list with "Foc" entries at 0 and 2 and an untagged one at 1, the entry at 2 goes, the one at 0 is replaced, and the untagged one stays at 1.

Recognition rests on `DiscountCategory`, the marker that all three free-of-charge results set. I do not want to recognise the entry by its value of 100 and its percentage type, because an ordinary full discount from elsewhere could look the same and must not be swallowed. The text "Foc" is written out separately in each of the three results, and the new check would be a fourth copy. A small private constant ties the tagging and the recognition together, so they cannot drift apart. Its value stays "Foc", so anything that reads the category sees what it sees today.

The search reads the category through a null-conditional access. The current code accepts a list with a null element, because it only appends, and the new lookup should not start throwing on such a list. A null element simply does not match and stays where it is. When there is no list to start with, the fresh one assigned just above contains nothing, so the search finds no match and the discount is added as before.

I make this the standard behaviour of the existing method, with no extra switch. Its signature probably has to match `IPriceService`, so another parameter would spread the work beyond this class, and I see no sensible use for two free-of-charge discounts on one product. The one assumption to check is that each list belongs to a single product line. If a caller collects discounts for several products in one list, it would now keep only one free-of-charge entry, and that caller would need separate lists.

This only covers the moment when a free-of-charge discount has been computed. I am not adding the removal of an old entry when the product is no longer free, because that is a different decision about who owns the list, and callers probably rely on the list being left alone in that case.

Tests should pin down the append to a list without a "Foc" entry, a repeated annotation that leaves one entry at its original index, and the collapse of several entries into the first position with other discounts in unchanged order. One more should change the configured name between two annotations and expect the new name, since that is what separates replacing from skipping. A list with a null element is worth a short case as well.

@@ -3,7 +3,9 @@
  * line-item view models or into Discount objects for a product. A product's percentage or amount
  * selects which configured line-item discount supplies the level and name. A percentage of exactly
  * 100 goes to the free-of-charge path, which returns a 100 percent discount tagged "Foc". Missing
- * settings fall back to a default-constructed model or an empty list.
+ * settings fall back to a default-constructed model or an empty list. Annotating a discount list
+ * leaves exactly one "Foc" entry in it when a free-of-charge discount applies: an existing entry is
+ * refreshed in place, otherwise the discount is appended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
     /// Decimal equality ignores scale, so a percentage of 100.00 also matches this value.
     /// </summary>
     private readonly decimal hundredPercentDiscount = new(100);
+    /// <summary>
+    /// Tags every free-of-charge discount created here, and is how such a discount is recognised
+    /// again in a list.
+    /// </summary>
+    private const string FocDiscountCategory = "Foc";
 
     public PriceService(ISettingsService settings)
     {
@@ -167,7 +174,7 @@
         {
             return new Discount(focDiscount.Level, focDiscount.Name, type: "percentage", value: hundredPercentDiscount)
             {
-                DiscountCategory = "Foc"
+                DiscountCategory = FocDiscountCategory
             };
         }
 
@@ -179,13 +186,13 @@
         {
             return new Discount(discount.Level, discount.Name, type: "percentage", value: hundredPercentDiscount)
             {
-                DiscountCategory = "Foc"
+                DiscountCategory = FocDiscountCategory
             };
         }
 
         return new Discount(0, string.Empty, type: "percentage", value: hundredPercentDiscount)
         {
-            DiscountCategory = "Foc"
+            DiscountCategory = FocDiscountCategory
         };
     }
 
@@ -211,8 +218,43 @@
             discount = new List<Discount>();
         }
 
-        // Each call appends another entry; nothing here checks whether the list already holds a
-        // "Foc" discount.
+        // An entry from an earlier call is replaced rather than kept, so that its level and name
+        // follow the current settings. Its position in the list stays the same.
+        var focIndex = KeepFirstFreeOfChargeDiscount(discount);
+
+        if (focIndex >= 0)
+        {
+            discount[focIndex] = focDiscount;
+            return;
+        }
+
         discount.Add(focDiscount);
     }
+
+    /// <summary>
+    /// Removes every free-of-charge discount except the first one and returns the index of that
+    /// one, or -1 when the list holds none. Other discounts keep their order.
+    /// </summary>
+    private static int KeepFirstFreeOfChargeDiscount(IList<Discount> discounts)
+    {
+        var focIndex = -1;
+
+        // Walking backwards means that a removal never shifts an entry still to be visited.
+        for (var i = discounts.Count - 1; i >= 0; i--)
+        {
+            if (discounts[i]?.DiscountCategory != FocDiscountCategory)
+            {
+                continue;
+            }
+
+            if (focIndex >= 0)
+            {
+                discounts.RemoveAt(focIndex);
+            }
+
+            focIndex = i;
+        }
+
+        return focIndex;
+    }
 }
